Submitting the same note twice, by a double click or by a client that retries after a slow answer, leaves two identical notes on the work item, and readers cannot tell whether the second was meant. If a user's newest note on a work item is at most thirty seconds old and has the same document and the same stored text, a further submission should store nothing and succeed, returning the earlier note with its own id and date. This should also hold when both requests arrive together at one server instance. Any other submission is stored as today, and permission checks still apply.

AddNote builds an Atnote from the work item, the requesting user, the optional DocumentId, the current UTC time and the processed text, then calls AddAsync and SaveChangesAsync. Nothing between building the entity and saving it looks at what is already stored. Every request that gets that far therefore becomes a new row, whether the user meant a second note or the same one simply arrived twice.

Take a user "userA" who submits "Invoice checked" without a document at 10:00:00, and whose client sends the same request again at 10:00:02. Under the present lines both requests reach AddAsync, two rows with the same text and submitter are stored two seconds apart, and the second answer carries a different NoteId. Under the new lines the second request finds the 10:00:00 note, saves nothing, and returns that note with its original NoteId and SubmitDate and success true.

The request has no submission key that I can rely on here, and inventing one would mean changing the request type and every client. What I do have is the content: work item, submitter, document, text and time. That is enough to recognise an accidental repeat, provided the rule is narrow. The cost of being wrong is uneven: an extra note is a nuisance, while a note that is silently dropped is a loss.

For that reason I compare only with the submitter's newest note on the work item, not with every note in the window. If "userA" writes "Open", then "Closed", then "Open" again within ten seconds, the third is a deliberate correction, because the newest note at that moment is "Closed". It is stored. A rule matching any recent note would swallow it and leave "Closed" as the last word.

The window is thirty seconds, measured back from the new note's SubmitDate. That covers a double click and an ordinary client retry, while somebody who writes "Called, no answer" again an hour later still gets a second note. The bound is inclusive, so a note exactly thirty seconds old still counts. A recognised repeat does not extend the window, because the earlier note keeps its date: with submissions at 0, 20 and 40 seconds, the first and the third are stored.

The text has to be compared after the message processor has run, because only its result is stored. Comparing the raw request text with a stored note would miss every repeat whose text the processor alters. So the processor still runs for a repeat. If it puts something time-dependent into the text, the two results differ and both notes are kept, which is the harmless direction.

I want the text comparison in memory and not in the repository query. The query narrows by work item, submitter and date, which leaves a handful of rows at most. An ordinal comparison in C# then treats "ok" and "OK" as different, whereas a database comparison would depend on the column's type and collation. DocumentId is compared in the same place, where two null values are equal, so two notes without a document can match and a note on document 5 never matches one on document 6.

A lookup before the save is not enough by itself. A double click produces two requests that run nearly side by side; both could query, both find nothing, and both save. The lookup and the save must form one step for the same submitter and work item, so I put both behind a semaphore and release it in a finally block. If the repository throws, the next request is not stuck, and the exception still reaches AddNote's own catch, which logs and rethrows it.

That semaphore cannot be an instance field. NoteService is registered as transient, so each resolution gets its own object and an instance-level gate would guard nothing. It has to be static. A single static gate would make every user in the process wait on everybody else's save, so I spread the waiting over 64 gates chosen by the hash of WorkItemId and Submitter. A dictionary keyed by user and work item would be exact, but it would grow without end or need careful cleanup. With a fixed array, two unrelated submissions occasionally share a gate, and then one merely waits briefly.

This covers one server process. Two instances behind a balancer can still store a pair if the requests land on both at the same moment, since each has its own gates. Closing that would take a database constraint or a submission key, neither of which belongs in this class. A retry that comes after the first save has completed is recognised on any instance, as long as the server clocks agree reasonably well, because that part rests on the stored rows.

Choosing the gate needs a valid index from a hash code that can be negative. Masking with the array length minus one gives a value from 0 to 63 whatever the sign, which works because 64 is a power of two. I note that beside the array, so that nobody changes the count to 50 and quietly leaves some gates unused.

SubmitDate is currently taken when the entity is built, just before the save. It stays there, which now means it is taken before any wait at the gate. That is the better moment: it records when the user submitted and not when a gate became free. It also means the stored note can be slightly later than the one being checked, and the query allows that because it has only a lower bound.

The permission check stays ahead of all this. A repeat must not become a way to get a note back after the AddNote right has been withdrawn, so it goes through the same refusal as any other request. The information log also has to distinguish the outcomes: "Successfully added note data" would be untrue for a repeat. The storing step returns either the instance it was given or the earlier one, so a reference comparison tells AddNote which message to write, and the response is mapped from whichever note is actually in the store.

Tests should pin down a repeat inside the window returning the first NoteId with AddAsync called once, and the cases that must still store: different text, different case, different document, another submitter, an older note, and the "Open", "Closed", "Open" sequence. Two service instances sharing one fake repository, called concurrently with the same request, should leave one note. A repository that throws on the first save should not block a second attempt. The query predicate should probably also be run once against the real provider, since an in-memory fake does not prove that it translates.

@@ -4,7 +4,9 @@
  * holds the work item's lock. GetNotes then lists every note stored for that work item and returns
  * them sorted by submit date. AddNote also validates the request and requires the AddNote right on
  * the work item's process. It then passes the text through the message processor, saves the note
- * and returns it. MapToNoteDto gives both methods the same entity-to-item shape.
+ * and returns it. A note that repeats the submitter's newest note on the work item within a short
+ * window is not saved again; the earlier note is returned instead. StoreUnlessRepeated holds that
+ * rule. MapToNoteDto gives both methods the same entity-to-item shape.
  */
 using FluentValidation;
 using DORBENO.Core.DTO;
@@ -20,6 +22,25 @@
 
 public class NoteService : INoteService
 {
+    /// <summary>
+    /// How far back a note counts as the same submission. It is long enough for a double click or
+    /// a client retry, and short enough that a later note with the same text is kept.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Number of submission gates. It must stay a power of two, because SelectSubmissionGate
+    /// masks the hash code with this number minus one.
+    /// </summary>
+    private const int SubmissionGateCount = 64;
+
+    // The gates are static because the service is created anew for each use, so a gate held by an
+    // instance would never be shared by two requests.
+    private static readonly SemaphoreSlim[] SubmissionGates = Enumerable
+        .Range(0, SubmissionGateCount)
+        .Select(_ => new SemaphoreSlim(1, 1))
+        .ToArray();
+
     private INoteRepository _noteRepository;
     private ILogger _logger;
     private IWorkItemReferenceRepository _workItemReferenceRepository;
@@ -102,6 +123,11 @@
         }
     }
 
+    /// <summary>
+    /// Adds a note to the referenced work item and returns it. When the request repeats the
+    /// submitter's newest note on that work item within RepeatWindow, nothing is stored and the
+    /// earlier note is returned with its own NoteId and SubmitDate.
+    /// </summary>
     public async Task<Response<NoteListItem>> AddNote(CreateNoteRequest request)
     {
         // Only request.Note is validated, and a failed rule throws before any repository is
@@ -139,6 +165,8 @@
             objectIds: process.ObjectId);
 
         // With zero matching rights nothing is stored and ForbiddenAccessException is thrown.
+        // This holds for a repeated submission too, so the earlier note is not handed to a user
+        // who has lost the right in the meantime.
         if (processRights.Count == 0)
         {
             _logger.Error("User {UserName} is not allowed to add notes", request.UserName);
@@ -148,7 +176,8 @@
         try
         {
             // The stored text is the message processor's result, not the raw request text. A null
-            // SourceQueueId or EventId is passed as 0.
+            // SourceQueueId or EventId is passed as 0. The processor also runs for a repeated
+            // submission, because only processed text is stored and can be compared.
             var processNote = await _messageProcessor.ProcessMessage(new MessageModel
             {
                 Message = request.Note.Note,
@@ -160,7 +189,8 @@
             });
             
             // Submitter is the requesting user, not the work item's SourceUser. SubmitDate is
-            // taken in UTC at save time, and DocumentId is optional.
+            // taken in UTC here, before any wait for a parallel submission, and DocumentId is
+            // optional.
             var note = new DatabaseAccess.FenvozoDataModels.Atnote
             {
                 WorkItemId = workItem.WorkItemId,
@@ -170,17 +200,22 @@
                 Note = processNote
             };
 
-            // AddAsync then SaveChangesAsync persists the note. The returned item is built
-            // afterwards from the same entity instance that was saved.
-            await _noteRepository.AddAsync(note);
-            await _noteRepository.SaveChangesAsync();
+            // The result is the same entity instance when it was saved, and the earlier note when
+            // this one repeats it. The returned item is built from that result.
+            var storedNote = await StoreUnlessRepeated(note);
+            var isRepeat = !ReferenceEquals(storedNote, note);
             
-            if (note.DocumentId.HasValue)
+            if (isRepeat)
+                _logger.Information("Note for WorkItem {WorkItemId} repeats note {NoteId} and was not stored again",
+                    storedNote.WorkItemId,
+                    storedNote.NoteId
+                );
+            else if (note.DocumentId.HasValue)
                 _logger.Information("Successfully added note data for Document {DocumentId}", note.DocumentId);
             else
                 _logger.Information("Successfully added note data for WorkItem {WorkItemId}", note.WorkItemId);
             
-            return new Response<NoteListItem>(MapToNoteDto(note), true);
+            return new Response<NoteListItem>(MapToNoteDto(storedNote), true);
         }
         catch (Exception e)
         {
@@ -188,6 +223,77 @@
                 "Error occurred while adding note requested by User {Submitter}", request.UserName);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Saves the note unless it repeats the newest note of the same submitter on the same work
+    /// item. Returns the given instance when it was saved, and the earlier note otherwise.
+    /// </summary>
+    private async Task<DatabaseAccess.FenvozoDataModels.Atnote> StoreUnlessRepeated(
+        DatabaseAccess.FenvozoDataModels.Atnote note)
+    {
+        // The lookup and the save happen behind one gate. Without it, two requests of a double
+        // click could both find nothing and both save.
+        var gate = SelectSubmissionGate(note);
+        await gate.WaitAsync();
+
+        try
+        {
+            // Only a lower bound is used: a parallel submission that passed the gate first may
+            // carry a slightly later SubmitDate than this note.
+            var windowStart = note.SubmitDate - RepeatWindow;
+
+            var recentNotes = await _noteRepository.ListAsync(
+                existing => existing.WorkItemId == note.WorkItemId
+                    && existing.Submitter == note.Submitter
+                    && existing.SubmitDate >= windowStart
+            );
+
+            // Only the newest note is compared. For example, "Open", "Closed", "Open" in quick
+            // succession is a correction, and all three notes are kept.
+            var newestNote = recentNotes
+                .OrderByDescending(existing => existing.SubmitDate)
+                .ThenByDescending(existing => existing.NoteId)
+                .FirstOrDefault();
+
+            if (newestNote != null && HasSameContent(newestNote, note))
+                return newestNote;
+
+            // AddAsync then SaveChangesAsync persists the note before the gate opens, so the next
+            // submission finds it.
+            await _noteRepository.AddAsync(note);
+            await _noteRepository.SaveChangesAsync();
+
+            return note;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Picks the gate for the note's work item and submitter. Equal pairs always share a gate;
+    /// different pairs may share one by chance, which only makes them wait for each other.
+    /// </summary>
+    private static SemaphoreSlim SelectSubmissionGate(DatabaseAccess.FenvozoDataModels.Atnote note)
+    {
+        // The mask keeps the index in range for negative hash codes as well.
+        var index = HashCode.Combine(note.WorkItemId, note.Submitter) & (SubmissionGateCount - 1);
+
+        return SubmissionGates[index];
+    }
+
+    /// <summary>
+    /// Compares document and text. The text is compared here and not in the query, so that the
+    /// result does not depend on the database collation.
+    /// </summary>
+    private static bool HasSameContent(
+        DatabaseAccess.FenvozoDataModels.Atnote existing,
+        DatabaseAccess.FenvozoDataModels.Atnote note)
+    {
+        return existing.DocumentId == note.DocumentId
+            && string.Equals(existing.Note, note.Note, StringComparison.Ordinal);
     }
 
     /// <summary>
